The layout rule for a curved arrow chain is written out four times in Arrow: once for driving forward on a curve, once for reversing on a curve, and twice for turning in place. The copies differ only in which chain they place, which way it runs and the sign of the turn, so the differences that matter are hard to spot and any adjustment must be repeated in step. The rule should be stated once, with each direction showing only what is particular to it. Every arrow must land exactly where it does today, and nothing changes for callers.

The curved cases of the private Show all do the same job. The first segment goes to a start position in local space, then each later segment takes the previous rotation turned by a yaw, and its position is the previous position moved by length along its own newly turned forward. FrontLeft and FrontRight do this for fronts, BackLeft and BackRight for backs, and RotateLeft and RotateRight for both lists in turn. That makes four copies of one loop.

What varies is small but important. The front chain adds forward times length, while the rear chain subtracts it. The yaw is degree everywhere except when reversing on a curve, where it is -degree. At present that single minus sign sits inside a long line that otherwise matches its neighbours, and nothing says whether it is deliberate. Somebody tidying the rear loop under the rotate cases could easily "fix" it to match the reversing one and bend the rear arrows the wrong way.

The sign is right in both places. A rear chain runs against forward, so turning its segments by a positive yaw carries the chain to the left. When reversing, the preview should curve towards the side the joystick points to, which needs the negated yaw. When turning in place, the rear of the tank swings to the side opposite the front, so both chains take the same yaw. I want that written beside the calls, because it is the only real decision left there.

I therefore put the loop into one private method, LayCurve, which takes the segment list, the start position, the yaw per segment and a signed distance. Front chains pass length and rear chains pass -length. I considered a boolean for the rear chain that would flip both the distance and the yaw, but that breaks on the rotate cases, where the distance is negative and the yaw is not. Keeping the two signs independent matches what the cases need. Letting one case jump into another would share the front loop but would do nothing for the rear ones.

Take a degree of 15, a length of 6 and a first segment at the world origin facing along z, with nothing rolled or pitched. In the forward curve the second segment today lands at about (1.55, 0, 5.80), and the third, now turned by 30, at about (4.55, 0, 10.99). LayCurve given degree and length performs the same multiplication and addition, so it yields the same points.

For the rear chain under the same numbers, reversing turns the second segment by -15 and subtracts its forward, giving about (1.55, 0, -5.80). Turning in place uses +15 and gives about (-1.55, 0, -5.80). With LayCurve the distance is -6 and is added instead of subtracted. Negating a float is exact, so adding the product with -length gives the same value as subtracting the product with length, not merely a close one.

The order inside the loop has to survive: rotation is assigned before position, because the position reads the segment's own forward after the turn. I keep the comment that explains this, next to the single remaining loop and worded for a passed-in yaw. The first segment still gets only its local position and its rotation is left alone. A list with one segment still skips the loop, and an empty list still fails on index 0 as it does now. In the rotate cases the front chain is still laid before the rear one.

The joystick code goes through the public Show with a vector, whose signature stays put, so it needs no change. The loops that send the unused chain far away also stay, since they are a different concern. A test worth having would place a few segments with a known degree, then compare positions and rotations for a forward curve, a reversing curve and a turn in place, and above all check that the rear chain goes to opposite sides in the last two.

@@ -129,13 +129,7 @@
 			break;
 		case Dir.FrontLeft:
 		case Dir.FrontRight:
-			fronts[0].transform.localPosition = startFontPosition;
-			for(int i = 1; i < fronts.Count; i++) {
-				// Rotation is set before position so each segment advances along its own turned
-				// forward, bending the chain by degree per step.
-				fronts[i].transform.rotation = fronts[i - 1].transform.rotation * Quaternion.Euler(0, degree, 0);
-				fronts[i].transform.position = fronts[i - 1].transform.position + fronts[i].transform.forward * length;
-			}
+			LayCurve(fronts, startFontPosition, degree, length);
 			foreach(GameObject go in backs) {
 				go.transform.position = Vector3.one * 100000f;
 			}
@@ -152,28 +146,36 @@
 			break;
 		case Dir.BackLeft:
 		case Dir.BackRight:
-			backs[0].transform.localPosition = startBackPosition;
-			for(int i = 1; i < backs.Count; i++) {
-				backs[i].transform.rotation = backs[i - 1].transform.rotation * Quaternion.Euler(0, -degree, 0);
-				backs[i].transform.position = backs[i - 1].transform.position - backs[i].transform.forward * length;
-			}
+			// The rear chain runs against forward, so it takes the negated yaw to bend towards the
+			// side the joystick points to.
+			LayCurve(backs, startBackPosition, -degree, -length);
 			foreach(GameObject go in fronts) {
 				go.transform.position = Vector3.one * 100000f;
 			}
 			break;
 		case Dir.RotateLeft:
 		case Dir.RotateRight:
-			fronts[0].transform.localPosition = startFontPosition;
-			for(int i = 1; i < fronts.Count; i++) {
-				fronts[i].transform.rotation = fronts[i - 1].transform.rotation * Quaternion.Euler(0, degree, 0);
-				fronts[i].transform.position = fronts[i - 1].transform.position + fronts[i].transform.forward * length;
-			}
-			backs[0].transform.localPosition = startBackPosition;
-			for(int i = 1; i < backs.Count; i++) {
-				backs[i].transform.rotation = backs[i - 1].transform.rotation * Quaternion.Euler(0, degree, 0);
-				backs[i].transform.position = backs[i - 1].transform.position - backs[i].transform.forward * length;
-			}
-			break;
+			// Turning in place swings the rear to the side opposite the front, so both chains take
+			// the same yaw.
+			LayCurve(fronts, startFontPosition, degree, length);
+			LayCurve(backs, startBackPosition, degree, -length);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Lays out a curved chain from startPosition, turning each segment by yaw degrees from the one
+	/// before it. A negative distance runs the chain against the segments' forward.
+	/// </summary>
+	void LayCurve(List<GameObject> segments, Vector3 startPosition, float yaw, float distance) {
+		segments[0].transform.localPosition = startPosition;
+		for(int i = 1; i < segments.Count; i++) {
+			Transform previous = segments[i - 1].transform;
+			Transform current = segments[i].transform;
+			// Rotation is set before position so each segment is offset along its own turned
+			// forward, bending the chain by yaw per step.
+			current.rotation = previous.rotation * Quaternion.Euler(0, yaw, 0);
+			current.position = previous.position + current.forward * distance;
 		}
 	}
 
